Selecting an item by a name that matches nothing silently switches to the default item, so a caller holding a saved or typed name cannot tell a real match from a fallback. Callers should be able to ask whether a name matches a registered item without touching the selection.

SelectByName ends by taking the first key of _entries whose GetName() equals the requested name and passing it straight to SetActiveItem. When nothing matches, FirstOrDefault gives null, and as the comment there says, SetActiveItem turns that into the default item. The method returns void, so the miss disappears inside that one expression. For a song whose wanted item is gone, the fallback is reasonable, but the caller has no way to learn in advance that it is about to happen.

I want to keep the fallback exactly as it is, because Song registers its metronome, makes it the default and calls SetActiveItem(null), so landing on the default is clearly an intended state. Refusing an unknown name inside SelectByName would change that for existing callers. A separate read-only question is safer. I move the lookup into a private FindByName and let both SelectByName and the new HasItemNamed use it, so the answer cannot drift from what a selection would really find.

Suppose the registered items are named "A" and "B", with "A" as the default. Today SelectByName("C") ends in SetActiveItem(null) and so in "A", with nothing to show that "C" was unknown. With the new lines it does the same, but HasItemNamed("C") gives false beforehand, while HasItemNamed("B") gives true and SelectByName("B") still passes B on.

The comparison stays an exact ==, so "b" does not match "B". A null name gives false unless some item reports a null name, so a caller that uses null to mean the default should not treat that as a missing item. The early return above the lookup probably serves the name override; the query ignores that state and looks only at registered items, which lets a held name be checked before it is released. A test should pin down a match, a miss, the answer after an item is unregistered, and that asking leaves the active item alone and raises no change event.

@@ -232,9 +232,15 @@
 			return;
 		}
 
-		// If no name matches, FirstOrDefault yields null, which SetActiveItem turns into the
+		// If no name matches, FindByName yields null, which SetActiveItem turns into the
 		// default item.
-		SetActiveItem(_entries.Keys.FirstOrDefault(x => x.GetName() == name));
+		SetActiveItem(FindByName(name));
+	}
+
+	IEditableItem FindByName(string name)
+	{
+		// When several items share the name, the first one enumerated is taken.
+		return _entries.Keys.FirstOrDefault(x => x.GetName() == name);
 	}
 
 	void ApplyItemStates(bool attached)
@@ -267,6 +273,14 @@
 		_transport = null;
 	}
 
+	public bool HasItemNamed(string name)
+	{
+		// Uses the same lookup as SelectByName: true means that the name finds a registered item,
+		// false means that selecting it would fall back to the default item. The name override
+		// plays no part here, so a held name can be checked before it is released.
+		return FindByName(name) != null;
+	}
+
 	public bool HasSpecialActiveItem()
 	{
 		// True only when the active item is a TimeSignatureSync.
